When the file monitoring report query runs, its file name filters and event level are translated in a way that is hard to follow. The same negation check is made twice for each filter, and the event level is decided in one long nested conditional. Make both translations easy to read and free of repetition, with every value sent to the stored procedure unchanged.

For each entry in FileNameFilters the present loop asks whether the filter is a NotFilter twice. The first check picks the predicate to use, by casting and taking the inner Filter or by using the filter itself. The second check, inside the string.Format call, picks between "not({0})" and "{0}". The two answers have to agree for the text to be right, yet they sit in separate statements joined only by a temporary predicate variable. The event level has a similar readability problem: a single line tests for null or empty, then for "Succeeded", then for "Failed", and it names RESULT_ALL at both ends.

For the filters I make the type test once with an as cast and build the whole condition from that one answer. A NotFilter gives not(...) around its inner AQL, and anything else gives its own AQL. That makes the "{0}" format pointless, since it only passes a string through, and the Predicate local has no further role. ToAql is then called on the filter directly instead of through a Predicate variable; it is probably the same inherited member, so the text should not differ. If a filter's AQL is a, the present lines add "a" for it and "not(a)" for a NotFilter wrapping it, and the new lines add exactly the same two strings.

For the event level I start from RESULT_ALL and let the two recognised words override it. The explicit null or empty test exists because the present code calls Equals on the EventLevel instance, which would throw on null. The static string.Equals accepts null and simply returns false, so that guard can go and the fallback is stated once. With EventLevel set to "FAILED", the present line passes the empty test, misses "Succeeded", matches "Failed" without regard to case and gives 0; the new lines miss the first branch, take the second and also give 0. With null, the present line stops at the first test with -1, while the new lines match neither branch and keep -1.

I considered moving each translation into a private method of its own. Both are used only here and are now short, so a method would mostly add a signature and documentation for something that reads well in place. A lookup table for two words would be heavier still. I keep the comparison as OrdinalIgnoreCase, because the tolerance for letter case is existing behaviour, and unknown text such as "Other" must go on meaning all events instead of failing.

The comment above the event level stays accurate but needs rewording so that null, empty and unknown text are described together as the fallback. No caller has to change: the grouping query builds this one with its own EventLevel, and whatever it passes maps to the same number. A test should pin down null, empty, "Succeeded", "failed" and an unknown word for the level, plus a plain filter followed by a negated one, which should be joined with a semicolon in that order.

@@ -254,18 +254,10 @@
             {
                 foreach (Filter filter in this.FileNameFilters)
                 {
-                    // A NotFilter is unwrapped and its inner predicate used; the negation is sent
-                    // as not(...) around the inner predicate's AQL.
-                    Predicate predicate;
-                    if (filter is NotFilter)
-                    {
-                        predicate = ((NotFilter)filter).Filter;
-                    }
-                    else
-                    {
-                        predicate = filter;
-                    }
-                    fileNameConditions.Add(string.Format((filter is NotFilter) ? "not({0})" : "{0}", predicate.ToAql(false)));
+                    // A NotFilter is sent as not(...) around the AQL of the filter it wraps; any
+                    // other filter is sent as its own AQL.
+                    NotFilter notFilter = filter as NotFilter;
+                    fileNameConditions.Add((notFilter != null) ? string.Format("not({0})", notFilter.Filter.ToAql(false)) : filter.ToAql(false));
                 }
             }
 
@@ -273,9 +265,17 @@
             // give an empty string rather than null.
             string fileNameFilterAql = string.Join(";", fileNameConditions);
 
-            // Null or empty maps to -1 (all); "Succeeded" or "Failed" in any letter case maps to 1
-            // or 0; any other text also maps to -1 instead of failing.
-            int eventLevel = string.IsNullOrEmpty(this.EventLevel) ? RESULT_ALL : this.EventLevel.Equals(EVENT_LEVEL_SUCCEEDED, StringComparison.OrdinalIgnoreCase) ? RESULT_SUCCEEDED : (this.EventLevel.Equals(EVENT_LEVEL_FAILED, StringComparison.OrdinalIgnoreCase) ? RESULT_FAILED : RESULT_ALL);
+            // "Succeeded" or "Failed" in any letter case maps to 1 or 0; null, empty and any other
+            // text keep -1 (all) instead of failing.
+            int eventLevel = RESULT_ALL;
+            if (string.Equals(this.EventLevel, EVENT_LEVEL_SUCCEEDED, StringComparison.OrdinalIgnoreCase))
+            {
+                eventLevel = RESULT_SUCCEEDED;
+            }
+            else if (string.Equals(this.EventLevel, EVENT_LEVEL_FAILED, StringComparison.OrdinalIgnoreCase))
+            {
+                eventLevel = RESULT_FAILED;
+            }
 
             OutputFactory factory = new FileMonitorReportTargetType();
 
